The contract panel is brittle and awkward to read. If a contract or article text is missing in both the current language and English, displaying the panel throws halfway through. The text is left partly filled and the signature prompt is never updated. The language fallback is also written twice, each time with a try/catch that never fires.

Wanted: each text falls back to English, a text missing in both is reported and skipped, and the rest still shows. The panel should open at the top every time, and the arrow keys should not scroll past either end.

Today `DisplayAndFeed` builds the document in two nearly identical stanzas. Each one loads a localized `TextAsset` inside a try/catch, falls back to the English file when the result is null, and reports when even that is null. The contract stanza logs with `Debug.LogError("couldn't find contractCarthage file")` and the article stanza uses `MSG.AffCriticalInfo("couldn't find article8 file")`. Then the code reads `.text` on the result anyway. So if an asset is absent in both languages, the next line dereferences null and the method stops there.

The try/catch blocks add nothing. `Resources.Load` returns null for a missing asset rather than throwing. The existing comment already says the null check is what really falls back to English. The catch branches, with their warning and debug messages, are dead code. The real fallback path is the `if (!textAsset)` / `if (textAsset2 == null)` checks that follow.

The failure mode matters because of where it stops. If the contract is missing everywhere, the exception fires before the article is loaded and before the signature prompt logic runs. The panel has already been activated, so it shows an empty or stale field, and the console prompt keeps whatever state it had. If only the article is missing, `textField.text` already holds the filled contract, but the `+=` line throws, and again the prompt logic after it is skipped. In both cases the "report it" branch runs and is then undone by the crash one line later.

A second weakness is on the reading side. `scrollRect` is never repositioned when the panel is fed, and deactivating the GameObject in `Hide` does not reset it. So reopening the contract probably shows it wherever the last reading stopped, even though the text has just been rebuilt. The arrow keys also add or subtract 0.25 from `verticalNormalizedPosition` with no bound. From the top, pressing Up sets it to 1.25. From 0.1, pressing Down sets it to -0.15. How the ScrollRect then behaves depends on its movement type. With elastic movement the content overshoots and snaps back, and the value the next key press starts from is not the one the user sees.

I want one small static loader that takes the base file name. It tries `TextFiles/<name>_<langage>`, and on null logs a single warning and tries `TextFiles/<name>_en`. It returns whatever it got, possibly null. Both stanzas then collapse into a call to that loader plus one null check each. The warning replaces the two dead catch-branch messages. It now fires exactly when the fallback is taken, which the old messages never did.

For the missing-in-both case, I keep the exact existing error messages and their existing channels: `Debug.LogError` for the contract and `MSG.AffCriticalInfo` for the article. The missing part simply contributes nothing to the document. The contract becomes an empty string, and when the article is missing the field gets the contract alone, without the trailing newline. When both exist, the field ends up as contract + "\n" + article, the same string the old set-then-append produced. The prompt logic after that point always runs, so a broken install still shows or clears the signature prompt correctly.

I considered keeping the local `GetEmployeesOut` function and merging it with `GetEmployeesOnSite` into one parameterised filter, since they differ only in the `onSite` value. That duplication is real, but it is not what breaks the panel. `GetEmployeesOnSite` is `internal static` and may be used elsewhere, so I leave both functions exactly as they are and only call them from the new composition code. The placeholder strings `$EMPLOYEES_ONSITE` and `$EMPLOYEES_OUTSITE` are part of the text assets' format. I move them into named constants next to the file base names and the folder prefix, with their values unchanged.

I also considered letting the loader throw or return an empty `TextAsset` instead of null. Throwing would reproduce the current half-fed panel. Fabricating an asset would hide the problem from the existing critical-info path. Returning null and letting each call site log its own established message keeps the reporting the program already relies on.

For scrolling, I add a `ScrollTo` helper that writes `Mathf.Clamp01` of the requested position into `verticalNormalizedPosition`. The Up and Down branches then become `ScrollTo(current ± scrollStep)`, with `scrollStep` as a named 0.25. The sounds, the key order, the return values and the existing comment about 1 being the top are unchanged, apart from noting the clamp. After the text is assigned in `DisplayAndFeed`, I call `ScrollTo(1f)`, so every display starts at the first line of the contract. Setting the normalized position right after changing the text should be fine, since ScrollRect probably rebuilds its layout before applying a normalized position. That still has to be checked in the scene, with a long contract.

Edge cases. When `VarG.langage` is already "en" and the English file is missing, the loader warns about the fallback and loads the same path a second time, getting null again. That costs one redundant lookup and one extra warning, which I accept rather than comparing `VarG.langage` to a string whose type I would have to assume. When the content is shorter than the viewport, the normalized position has no visible effect either way, and clamping keeps it in range. The early `return` in the signed branch stays below the scroll reset, so signed contracts also open at the top.

Here is how a French player with `contractCarthage_fr` present and `article8_fr` missing fares. Today the article stanza falls through the dead catch. It hits the null check and loads `article8_en`, and the panel shows the French contract followed by the English article, with no message at all. With the new lines the result text is identical, and one warning now states that article8 fell back to EN. Now take a build where `contractCarthage` exists in no language. Today `textAsset.text` throws right after the error log, and the prompt is not touched. With the new lines the field holds "\n" followed by the article text, the error is still logged, and the signature prompt appears as usual.

For scrolling, start from the top (1.0) and press Up. Today the position goes to 1.25; now it stays at 1. Press Down four times from the top. Both versions reach 0. A fifth press today gives -0.25, and now it stays at 0, so the next Up press visibly moves the text instead of first cancelling an invisible overshoot.

The file header comment describes the panel's behaviour, so I extend it to mention the per-text English fallback, skipping texts missing in both languages, opening at the top, and scrolling within the document's ends. The inline comments about rebuilt employee lists and about the article following the contract move with the code they describe and stay true.

A test should check each file combination: both localized files present, each one missing with its English file present, and each missing everywhere. The field should equal contract + "\n" + article, the contract alone, or "\n" + article, and the prompt should be shown or hidden according to `is1978ContractSigned` in every case. A second test should press Up at 1, Down at 0 and Down at 0.1, expecting 1, 0 and 0. It should also reopen the panel after scrolling down and expect the position to be back at 1.

@@ -1,9 +1,11 @@
 /*
  * Shows a contract panel by loading a localized contract text, filling its two placeholders with
- * name lists of employed staff on and off site, and appending a localized article text. A console
- * prompt asking for a signature appears only while the persistent signed flag is false. While the
- * panel is active, the keyboard handler goes back to the legal view, signs the contract by setting
- * that same flag, or scrolls. Hide deactivates the panel and clears the prompt.
+ * name lists of employed staff on and off site, and appending a localized article text. Each text
+ * falls back to English when its localized file is missing, and a text missing in both is reported
+ * and left out. Every display opens at the top of the document. A console prompt asking for a
+ * signature appears only while the persistent signed flag is false. While the panel is active,
+ * the keyboard handler goes back to the legal view, signs the contract by setting that same flag,
+ * or scrolls within the ends of the document. Hide deactivates the panel and clears the prompt.
  */
 using System;
 using IFSCL.RealWorld;
@@ -23,6 +25,15 @@
         public TextMeshProUGUI textField;
         public UnityEngine.UI.ScrollRect scrollRect;
 
+        private const string textFilesFolder = "TextFiles/";
+        private const string contractFileName = "contractCarthage";
+        private const string articleFileName = "article8";
+        private const string fallbackLangage = "en";
+        private const string employeesOnSiteTag = "$EMPLOYEES_ONSITE";
+        private const string employeesOutSiteTag = "$EMPLOYEES_OUTSITE";
+        // Share of the normalized scroll range covered by one arrow key press.
+        private const float scrollStep = 0.25f;
+
         public void Hide()
         {
             // Acts only while active, so a repeated call does nothing, including not clearing the
@@ -52,6 +63,23 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Loads TextFiles/{_baseName}_{langage}, falling back to the English file when the
+        /// localized one is missing. Resources.Load returns null instead of throwing for a missing
+        /// asset, so the fallback rests on that null check. Returns null when neither file exists.
+        /// </summary>
+        private static TextAsset LoadLocalizedText(string _baseName)
+        {
+            TextAsset textAsset = Resources.Load<TextAsset>(textFilesFolder + _baseName + "_" + VarG.langage);
+            if (textAsset == null)
+            {
+                Debug.LogWarning("couldn't find " + _baseName + " file for langage " + VarG.langage + ", fallback to " + fallbackLangage.ToUpper());
+                textAsset = Resources.Load<TextAsset>(textFilesFolder + _baseName + "_" + fallbackLangage);
+            }
+
+            return textAsset;
         }
 
         //onSite: qui est sur le terrain ? (car hors de XANA)
@@ -78,58 +106,37 @@
             isDisplaying = true;
             this.gameObject.SetActive(value: true);
             isDisplaying = false;
-            TextAsset textAsset = null;
-            try
-            {
-                // The path ends with the current language code; for "en" it is
-                // TextFiles/contractCarthage_en.
-                textAsset= Resources.Load<TextAsset>("TextFiles/contractCarthage_" + VarG.langage);
-            }
-            catch
-            {
-                Debug.LogWarning("couldn't find contractCarthage file for langage " + VarG.langage);
-                textAsset= Resources.Load<TextAsset>("TextFiles/contractCarthage_en");
-            }
-
-            // Resources.Load returns null for a missing asset, so this check is what falls back to
-            // the English file.
-            if (!textAsset)
-            {
-                textAsset= Resources.Load<TextAsset>("TextFiles/contractCarthage_en");
-            }
-
-            if (!textAsset)
+            // Each part falls back to English on its own, and a part that exists in neither
+            // language is reported and left out instead of stopping the display halfway.
+            TextAsset textAsset = LoadLocalizedText(contractFileName);
+            string contract = "";
+            if (textAsset == null)
             {
                 Debug.LogError("couldn't find contractCarthage file");
             }
-
-            // Both lists are rebuilt on every call, so the text reflects the employee data at the
-            // moment of display.
-            textField.text = textAsset.text.Replace("$EMPLOYEES_ONSITE", GetEmployeesOnSite()).Replace("$EMPLOYEES_OUTSITE", GetEmployeesOut());
-            TextAsset textAsset2 = null;
-            try
-            {
-                textAsset2= Resources.Load<TextAsset>("TextFiles/article8_" + VarG.langage);
-            }
-            catch
-            {
-                MSG.AffDebugInfo("couldn't find article8 file for langage " + VarG.langage + " fallback to EN");
-                textAsset2= Resources.Load<TextAsset>("TextFiles/article8_en");
-            }
-
+            else
+            {
+                // Both lists are rebuilt on every call, so the text reflects the employee data at
+                // the moment of display.
+                contract = textAsset.text.Replace(employeesOnSiteTag, GetEmployeesOnSite()).Replace(employeesOutSiteTag, GetEmployeesOut());
+            }
+
+            TextAsset textAsset2 = LoadLocalizedText(articleFileName);
             if (textAsset2 == null)
             {
-                textAsset2= Resources.Load<TextAsset>("TextFiles/article8_en");
-            }
-
-            if (textAsset2 == null)
-            {
                 MSG.AffCriticalInfo("couldn't find article8 file");
-            }
-
-            // The article follows the contract after a newline, so the field holds the contract
-            // first and the article second.
-            textField.text += "\n" + textAsset2.text;
+                textField.text = contract;
+            }
+            else
+            {
+                // The article follows the contract after a newline, so the field holds the
+                // contract first and the article second.
+                textField.text = contract + "\n" + textAsset2.text;
+            }
+
+            // The panel keeps its scroll position while hidden; a fresh display always starts at
+            // the first line of the contract.
+            ScrollTo(1f);
             // Once the contract is signed the prompt is cleared instead of shown, so it appears
             // only while unsigned.
             if (VarG.persistant.is1978ContractSigned)
@@ -140,6 +147,15 @@
 
             // The localized sentence is uppercased and wrapped in a yellow rich-text colour tag.
             PupitreCa.instance.ShowActionRequired("<color=yellow>" + MSG.GetSentence("signatureRequired").ToUpper() + "</color>");
+        }
+
+        /// <summary>
+        /// Moves the contract to a normalized vertical position, kept within 0 (bottom) and 1
+        /// (top) so repeated presses cannot push the content past either end.
+        /// </summary>
+        private void ScrollTo(float _position)
+        {
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(_position);
         }
 
         /// <summary>
@@ -180,14 +196,14 @@
             {
                 BanqueSonore.PlayOneShot_Interface(BanqueSonore.instance.data.CA_cursorUpDown, OSTarget.CA);
                 // Moves by a quarter of the normalized range. In a ScrollRect 1 is the top and 0
-                // the bottom, so Down subtracts and Up adds.
-                scrollRect.verticalNormalizedPosition -= 0.25f;
+                // the bottom, so Down subtracts and Up adds, clamped at both ends.
+                ScrollTo(scrollRect.verticalNormalizedPosition - scrollStep);
                 return true;
             }
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
                 BanqueSonore.PlayOneShot_Interface(BanqueSonore.instance.data.CA_cursorUpDown, OSTarget.CA);
-                scrollRect.verticalNormalizedPosition += 0.25f;
+                ScrollTo(scrollRect.verticalNormalizedPosition + scrollStep);
                 return true;
             }
             return false;
